A coin that has been magnetised hands itself to the homing component and is then counted only if it physically reaches the player's collect trigger. Its aim point is offset from the player's centre, down to eleven units below it, so some coins may circle or lag and never pay out. Designers need a per-prefab option to make a magnetised coin collect itself after a set time, with a default that keeps today's behaviour. A coin must never pay out twice, even when the timeout and the trigger land close together.

Today `Magnet` runs `FlyToPlayer` once. That coroutine waits 0.05 s and optionally pops the coin upward for 0.1–0.15 s. It then disables the collider, sets `TargetOffset` to a random point within x −1..1 and y −11..4 of the player's centre, and calls `onMagnetBegin.Activate(0)`. Nothing in the coin itself ever calls `Collect` after that. Payment depends entirely on the homing motion carrying the coin into the collect trigger. With an offset of up to 11 units below the centre and a random rotation speed, it is quite possible that some coins never get close enough. When that happens the currency is simply lost, and so is the saved state that the level scene hooks onto `onCollect`.

A fallback timer is the most direct answer, and the coin is where it belongs. The coin already owns the magnet-to-collect lifecycle, and `Collect` already does everything a pickup has to do. I add a serialized float, `autoCollectAfter`, that defaults to 0. When it is above zero, `FlyToPlayer` starts a short coroutine right after `Activate(0)`. That coroutine waits `autoCollectAfter` seconds and then calls `Collect()`. Changing the homing component's target offsets or steering would be a larger and riskier change, and it still would not guarantee arrival. A fixed timeout guarantees payment without touching how the flight looks.

Timing the fallback from the moment homing starts, and not from `Magnet`, keeps the setting independent of `doRiseUpAndDelay`. A designer can then think of it as "seconds of flight allowed." For example, with `autoCollectAfter` at 1.5 and the rise enabled, a coin magnetised at t = 0 starts homing at about 0.15–0.2 s. If it has not been collected by then, it calls `Collect` at about 1.65–1.7 s, and the currency event follows `collectDelay` (0.02 by default) later. With the default of 0, the coroutine is never started and the coin behaves exactly as it does now.

The timer creates a race. The collect trigger can call `Collect` just before the timeout fires. `CollectCor` waits `collectDelay` before it destroys the coin, and coroutines keep running until the destroy actually happens, so a second `Collect` inside that window would start a second `CollectCor`. The same problem exists today whenever the trigger fires twice in quick succession. Two calls whose waits end in the same frame raise `CurrencyCollectedEvent(amount)` twice and invoke `onCollect` twice. The fallback makes that window more likely, so `Collect` needs to run only once per coin.

I add a private `_collecting` flag next to `_shouldMagnet` and document it the same way. `Collect` returns early when the flag is set. Otherwise it sets the flag and starts `CollectCor`. This is a change a caller can notice: a second `Collect` on the same coin now does nothing, where before it paid out again. The existing test calls `coin.Collect()` once and still gets one event. The level scene's `onCollect` hook still fires, now exactly once. `MoneyOnHazardTrigger` calls `Magnet`, which is unchanged.

The fallback coroutine needs no check of its own. If the coin was already collected, the flag makes its `Collect` a no-op. If the coin was destroyed, Unity stops its coroutines and the timer never fires. If the coin is deactivated mid-flight, the coroutine also stops. That seems right, since a disabled coin should not pay out from nowhere. Negative values are treated like 0 because the check is `> 0`.

The header comment currently says Collect "waits collectDelay, raises CurrencyCollectedEvent…" without mentioning either the once-only rule or the timeout. I rewrite it to state both, so the class summary stays accurate.

A test should pin down three things. First, with `autoCollectAfter` at 0, a magnetised coin that never touches the trigger raises no currency event. Second, with a positive value, exactly one `CurrencyCollectedEvent` with the coin's `amount` arrives after roughly that many seconds of flight. Third, calling `Collect()` twice in the same frame yields a single event and a single `onCollect` invocation.

@@ -2,8 +2,10 @@
  * Coin pickup that becomes collectible and attractable after short delays, flies to the player on
  * Magnet and reports its value when collected. Awake arms the collect trigger after 0.34 s and the
  * magnet trigger after 0.52–0.64 s. Magnet runs once, optionally pops the coin upward, then hands
- * it to a homing component aimed at the player. Collect waits collectDelay, raises
- * CurrencyCollectedEvent with amount, fires onCollect and destroys the coin.
+ * it to a homing component aimed at the player. Collect runs once per coin: it waits collectDelay,
+ * raises CurrencyCollectedEvent with amount, fires onCollect and destroys the coin. When
+ * autoCollectAfter is above zero, a coin that has started homing collects itself after that many
+ * seconds even if it never reaches the player's collect trigger.
  */
 using System;
 using System.Collections;
@@ -39,11 +41,19 @@
 
     [SerializeField] private bool magnetOnEnable;
 
+    // Seconds of homing flight after which the coin collects itself; 0 or less turns this off.
+    [SerializeField] private float autoCollectAfter;
+
 
     /// <summary>
     /// Set by the first Magnet call and never cleared, so later calls do nothing.
     /// </summary>
     private bool _shouldMagnet;
+
+    /// <summary>
+    /// Set by the first Collect call and never cleared, so the coin pays out only once.
+    /// </summary>
+    private bool _collecting;
     private Rigidbody2D _body;
 
     private void Awake()
@@ -72,6 +82,8 @@
     [UsedImplicitly]
     public void Collect()
     {
+        if (_collecting) return;
+        _collecting = true;
         StartCoroutine(CollectCor());
     }
 
@@ -145,6 +157,18 @@
         onMagnetBegin.TargetOffset = new Vector2(Random.Range(-1f, 1f), Random.Range(-11f, 4f));
         onMagnetBegin.SetTarget(LevelManager.Player.Center);
         onMagnetBegin.Activate(0);
+
+        if (autoCollectAfter > 0)
+        {
+            StartCoroutine(AutoCollectAfterFlight());
+        }
+    }
+
+    private IEnumerator AutoCollectAfterFlight()
+    {
+        yield return new WaitForSeconds(autoCollectAfter);
+        // If the collect trigger already caught the coin, Collect ignores this second call.
+        Collect();
     }
 
     private void OnCollisionEnter2D(Collision2D other)
